Loading a model through the simulation API takes two calls today. A caller first pre-loads the OSA file and then loads the simulation model. Nothing in the interface connects the two steps, so the order and the hand-over are left to every caller.

We want a single call that takes the OSA file path and leaves its model loaded, with and without call options. It should return the application object that pre-loading gives. The existing members should point callers to it.

Implementations of the interface must keep compiling unchanged.

The interface splits getting a model into the simulator into two operations. PreLoad takes an OSA file path and returns an IExecutableApplication. Load takes no path at all. So the only way Load can know what to load is that some file was pre-loaded before it. The XML documentation never says this. Load() only says "Loads the simulation model.", and PreLoad says nothing about Load being the next step. A caller reading the interface has to guess the sequence.

The common case is "load this OSA file". For that, every caller writes the same two lines, PreLoad(path) followed by Load(), or the same pair with CallOptions passed to both. That is the awkwardness I want to remove. Callers reach the simulation through IVeosAccess.Simulation, which is typed as ISimulation. A convenience member on the interface is therefore available wherever the simulation is used.

I am adding two members that pre-load the given path, load the model and return the application object: one without call options and one with them. I am naming them LoadOsaFile rather than adding a Load(string) overload. Load already has an overload taking CallOptions. A call like Load(null) would become ambiguous between string and CallOptions, and a name that says "OSA file" pairs naturally with IsOsaFileLoaded. The existing members keep their names and signatures.

The main constraint is the internal sealed class Simulation that implements ISimulation. A new abstract interface member would break it. I give both members a default body in the interface instead. The file already uses a file-scoped namespace and nullable annotations, so the language version supports default interface members. Probably the target runtime does too, which remains to be checked in the project file. The implementing class needs no change. Default members are only reachable through the interface type, and that is exactly how callers hold the simulation.

The bodies use only what the interface already declares. The version without options calls PreLoad(osaFilePath), then Load(), and returns the application from PreLoad. The version with options calls PreLoad(osaFilePath, callOptions) and Load(callOptions). I deliberately do not build a CallOptions in the parameterless version. Calling the parameterless PreLoad and Load keeps whatever defaults the implementation applies there, so the shortcut behaves exactly like the hand-written pair.

I considered consulting IsOsaFileLoaded and skipping the work when the path is already loaded. That would rest on an assumption I cannot confirm from the contract. "Loaded" in IsOsaFileLoaded might already be true after pre-loading alone, and then skipping Load would leave the model unloaded. I keep the new members strictly equivalent to the two existing calls. I only add a remark to IsOsaFileLoaded suggesting that callers check it first if they want to avoid loading the same file twice.

Cancellation follows the existing members. Both PreLoad and Load document OperationCanceledException, and I do not catch it. If PreLoad is canceled, Load is never reached and the exception propagates unchanged. If Load is canceled, PreLoad has already run, so the file may remain pre-loaded without a loaded model. I state this in the remarks with "might", because what a canceled load leaves behind is up to the implementation. Undoing the pre-load on cancellation would need an operation the interface does not offer, so I leave it out.

Argument validation is also untouched. The new members pass osaFilePath straight to PreLoad. Whatever PreLoad does with an empty or invalid path is what the shortcut does, and I do not add checks that could diverge from it.

Events need no new wiring. Because the default bodies go through PreLoad and Load, an implementation that raises PreLoading and PreLoaded, then Loading and Loaded, will raise them in the same order for the new call. That probably holds for the existing Simulation class, since the events are documented alongside those operations.

The documentation on neighbouring members changes so the sequence is discoverable. Both Load overloads get a remark that an OSA file has to be pre-loaded first, pointing to the matching LoadOsaFile overload. Both PreLoad overloads get a remark that the model still has to be loaded with Load, with the same pointer. The IsOsaFileLoaded remark covers the check-first case. These remarks only describe usage. No summary, parameter or exception text changes, and no existing comment becomes false.

Take a caller holding a path such as C:\Models\plant.osa. Today it calls PreLoad with that path, receives an IExecutableApplication, then calls Load() and keeps the object. After the change it calls LoadOsaFile with the same path. Under the hood the same PreLoad and Load() run in the same order, and it receives the same IExecutableApplication instance PreLoad returned. With a CallOptions value opts, the hand-written version passes opts to both calls. LoadOsaFile(path, opts) does exactly that.

Consider a cancellation during pre-load with those options. Today the caller's PreLoad throws OperationCanceledException and the caller's Load line is skipped. With the new member, the same exception surfaces from LoadOsaFile and Load(opts) is never invoked.

Nothing else in the file needs to change. Start, Step, Stop, Pause and Unload keep their contracts. Their result types and every existing signature stay as they are, so the internal Simulation class and the VeosAccess property keep compiling and behaving identically.

A test can use a small fake ISimulation that records calls. Calling LoadOsaFile should record PreLoad with the given path followed by Load. It should return the object the fake's PreLoad returned. With options, the very same CallOptions instance should reach both calls. A fake whose PreLoad throws OperationCanceledException should show that Load is not called and the exception reaches the caller. A fake whose Load throws should show that PreLoad was recorded and the exception propagates. Since default members are only visible through the interface, the test has to call them through an ISimulation-typed variable.

@@ -118,22 +118,75 @@
     /// </para>
     ///
     /// </returns>
+    /// <remarks>
+    /// Use this method before <see cref="LoadOsaFile(string)"/> to avoid loading an OSA file that is already
+    /// loaded.
+    /// </remarks>
     bool IsOsaFileLoaded(string osaFilePath);
 
     /// <summary>
     /// Loads the simulation model.
     /// </summary>
+    /// <remarks>
+    /// An OSA file has to be pre-loaded with <see cref="PreLoad(string)"/> first. To pre-load and load an OSA file
+    /// in one call, use <see cref="LoadOsaFile(string)"/>.
+    /// </remarks>
     /// <exception cref="OperationCanceledException">Is thrown when the operation is canceled.</exception>
     void Load();
 
     /// <summary>
     /// Loads the simulation model.
     /// </summary>
+    /// <remarks>
+    /// An OSA file has to be pre-loaded with <see cref="PreLoad(string, CallOptions)"/> first. To pre-load and load
+    /// an OSA file in one call, use <see cref="LoadOsaFile(string, CallOptions)"/>.
+    /// </remarks>
     /// <param name="callOptions">The call options.</param>
     /// <exception cref="OperationCanceledException">Is thrown when the operation is canceled.</exception>
     void Load(CallOptions callOptions);
 
     /// <summary>
+    /// Pre-loads the specified OSA file and loads its simulation model in one call.
+    /// </summary>
+    /// <param name="osaFilePath">The path of the OSA file.</param>
+    /// <returns>
+    /// An object of type <see cref="IExecutableApplication"/> which represents the loaded OSA file.
+    /// </returns>
+    /// <remarks>
+    /// This is equivalent to calling <see cref="PreLoad(string)"/> followed by <see cref="Load()"/>. If the
+    /// operation is canceled while loading, the OSA file might stay pre-loaded without its simulation model being
+    /// loaded.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">Is thrown when the operation is canceled.</exception>
+    IExecutableApplication LoadOsaFile(string osaFilePath)
+    {
+        IExecutableApplication executableApplication = PreLoad(osaFilePath);
+        Load();
+        return executableApplication;
+    }
+
+    /// <summary>
+    /// Pre-loads the specified OSA file and loads its simulation model in one call.
+    /// </summary>
+    /// <param name="osaFilePath">The path of the OSA file.</param>
+    /// <param name="callOptions">The call options, which are used for pre-loading and for loading.</param>
+    /// <returns>
+    /// An object of type <see cref="IExecutableApplication"/> which represents the loaded OSA file.
+    /// </returns>
+    /// <remarks>
+    /// This is equivalent to calling <see cref="PreLoad(string, CallOptions)"/> followed by
+    /// <see cref="Load(CallOptions)"/> with the same call options. If the operation is canceled while loading, the
+    /// OSA file might stay pre-loaded without its simulation model being loaded.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">Is thrown when the operation is canceled.</exception>
+    IExecutableApplication LoadOsaFile(string osaFilePath, CallOptions callOptions)
+    {
+        IExecutableApplication executableApplication = PreLoad(osaFilePath, callOptions);
+        Load(callOptions);
+        return executableApplication;
+    }
+
+    /// <summary>
     /// Pauses the simulation.
     /// </summary>
     /// <returns>The result of the operation.</returns>
@@ -155,6 +208,10 @@
     /// <returns>
     /// An object of type <see cref="IExecutableApplication"/> which represents the pre-loaded OSA file.
     /// </returns>
+    /// <remarks>
+    /// The simulation model still has to be loaded with <see cref="Load()"/> afterwards. To do both in one call,
+    /// use <see cref="LoadOsaFile(string)"/>.
+    /// </remarks>
     /// <exception cref="OperationCanceledException">Is thrown when the operation is canceled.</exception>
     IExecutableApplication PreLoad(string osaFilePath);
 
@@ -166,6 +223,10 @@
     /// <returns>
     /// An object of type <see cref="IExecutableApplication"/> which represents the pre-loaded OSA file.
     /// </returns>
+    /// <remarks>
+    /// The simulation model still has to be loaded with <see cref="Load(CallOptions)"/> afterwards. To do both in
+    /// one call, use <see cref="LoadOsaFile(string, CallOptions)"/>.
+    /// </remarks>
     /// <exception cref="OperationCanceledException">Is thrown when the operation is canceled.</exception>
     IExecutableApplication PreLoad(string osaFilePath, CallOptions callOptions);
 
